The SelectedItems attached property only honours the first list set on a TreeView. When a view model swaps in another list, or sets the property to null, the tree keeps painting and updating the old one, so the selection the user sees belongs to stale data. The tree should follow the current value. A new list's items show as selected at once, in colours matching the tree's focus, and the old list is left untouched and no longer listened to. Null brings back ordinary single selection. A later value of an unsuitable type should fail just as a first one does.

The fault sits in SelectedItemsChanged. It hands every new value to behaviors.GetValue with a factory, and that call runs the factory only when the tree has no entry in the weak table. The first list therefore builds a TreeViewSelectedItemBehavior, and every later value is dropped without a sound. The comment above the call says as much, so this is a known gap, but for a bindable property it is wrong: a binding is expected to follow its source.

Take a tree whose property is first set to list A, holding x, and then to list B, holding y. Under the present lines the second call finds the entry made for A and returns it. The behavior stays subscribed to A's CollectionChanged, SynchronizeItems goes on enumerating A, x keeps its highlight and y never gets one. Adding z to B changes nothing on screen, because nobody listens to B. The property itself reports B, so the tree and the bound value disagree.

Null is the second example. After A, setting null also lands on the existing entry, so x stays painted and A stays subscribed. The subscription has a cost beyond the wrong picture: A's event holds the behavior, and the behavior holds the TreeView in its View field. A list that outlives its view keeps that view alive, which defeats the purpose of the weak table.

I see two ways to repair this. One is to keep the single behavior and swap its SelectedItems field. That makes null awkward, since SynchronizeItems enumerates the field directly and other members probably use it too, so each would need a rule for having no list. It would also leave the tree's own selection overridden while nothing is bound. The other way is to end the old behavior completely and build a fresh one when there is a new value. I choose that, because a behavior then always has a list, and null simply means there is no behavior.

Ending a behavior requires that everything the constructor hooks can be unhooked. Today SelectedItemChanged, both focus events and MouseLeftButtonDown are subscribed with lambdas that are not kept anywhere, so they cannot be removed. I turn them into named methods with the same bodies. The KeyDown lambda is empty; it does nothing, and another copy would pile up on the tree with every list, so it goes.

A new Detach method removes those handlers, the CollectionChanged subscription and the generator subscriptions, then resets the painted containers. It must not deselect items through the list. The old list still belongs to the view model, which may want to show it again later, and emptying it because the tree moved on would lose the user's selection. So Detach only touches containers: the background goes to transparent and the foreground to black, the same values SynchronizeItems already uses when it resets. I move those few lines into ResetPainting so both places share them.

The child generators need more care. The status handler subscribes to the generator of each top-level container, removing first and then adding so that there is only one subscription. If Detach walked the current top-level containers it would miss any that have since left the tree, and a late event from one of those could make a detached behavior repaint from the old list. I record each hooked generator in HookedGenerators instead. UnhookChildGenerators empties that record, and the status handler calls it before hooking the present containers. That keeps one subscription per generator and also releases containers that are gone.

Building a second behavior exposes an assumption in the constructor. It subscribes to StatusChanged and then waits, which suits a tree that has not produced containers yet. When a list is replaced, the containers usually exist already and no event is due, so B's y would stay unpainted until something else made the generator run. The child generators would also be unhooked, so expanding a top-level node would not bring a repaint either. The constructor therefore calls the status handler once itself. The handler checks for ContainersGenerated, so on a tree without containers the call does nothing and the later event takes over as before.

Focus has the same shape. The colour for selected text changes only in the focus handlers, and a fresh behavior starts from black. If the tree has the keyboard while the list is replaced, no GotKeyboardFocus follows, and y would appear in black on the highlight background although the tree is active. I read IsKeyboardFocusWithin in the constructor and start with the highlight text brush when it is true. I use that property rather than IsKeyboardFocused because focus normally rests on an item inside the tree, and the bubbling focus events cover that case too.

With these pieces the first example comes out right. Setting B finds A's behavior, takes it out of the table and detaches it: x turns transparent with black text, A still contains x, and A has no subscriber left from this tree. The new behavior subscribes to B and paints y immediately if its container exists. Adding z to B now reaches the tree. An item that is in both lists is reset and then painted again within the same call, so it ends highlighted.

For null, the entry is removed, x loses its highlight and no new behavior is made. The tree then handles clicks by itself, as it does before any list is set. Setting A again afterwards builds a behavior as for a first value and paints x from the list, which still holds it.

One consequence deserves a plain statement. A later value that is not an IList, or that does not raise change notifications, is silently ignored today, whereas a first value of that kind throws InvalidCastException. Now both throw. I think that is right, since ignoring it would once more leave a property value the tree does not reflect. I also move the list subscription to the top of the constructor, so a failing cast leaves no handlers on the tree; at present four view events and the KeyDown one are already attached by then. The previous behavior is gone at that point, which matches the property no longer holding its list.

Three comments need attention. The file header speaks of building one behavior and should also say what another list and null do. The property's summary should say the same for people who bind it. The remark in SelectedItemsChanged about later values being left unbound becomes false and is rewritten.

A test needs an STA thread and a tree that has been laid out so that containers exist. It should set A with x and then B with y, check the backgrounds of both containers, check that A still contains x, and check that adding to A afterwards paints nothing while adding to B does. Further cases are null followed by A again, expanding a top-level node after a swap when B holds one of its children, a swap while the tree has focus, and a plain List as second value, which should throw and leave no item painted.

@@ -2,6 +2,7 @@
  * Adds multiple selection to a WPF TreeView through an attached SelectedItems property whose value
  * must be an IList that also raises collection-change notifications. Setting the property on a
  * TreeView builds one TreeViewSelectedItemBehavior for it, kept in a weak table keyed by the view.
+ * Setting another list replaces that behavior, and setting null removes it.
  * The behavior cancels the TreeView's own single selection and keeps its own list of painted item
  * containers. It mirrors that list both ways: clicks add or remove data items in the bound list,
  * and changes to that list repaint the containers. GetViewItem and FindContainer map a data item
@@ -37,6 +38,12 @@
             IList SelectedItems;
 
             /// <summary>
+            /// Child generators whose StatusChanged is currently subscribed, kept so that each one
+            /// can be released even after its container has left the tree.
+            /// </summary>
+            private List<ItemContainerGenerator> HookedGenerators = new List<ItemContainerGenerator>();
+
+            /// <summary>
             /// Containers currently painted as selected; since it is rebuilt from generated
             /// containers only, bound items without a container never appear here.
             /// </summary>
@@ -51,31 +58,66 @@
             {
                 View = view;
 
-                view.SelectedItemChanged += (sender, e) =>
-                    {
-                        ChangeSelectedItem(e.NewValue);
-                    };
-                // Selected text turns black when the tree loses keyboard focus and takes the
-                // system highlight text colour when it regains it, while the highlight background
-                // stays.
-                view.LostKeyboardFocus += (s, o) => { RefreshSelectedItems(Brushes.Black); };
-                view.GotKeyboardFocus += (s, o) => { RefreshSelectedItems(SystemColors.HighlightTextBrush); };
-
-                // Clicking anywhere in the tree gives it focus, which in turn runs the
-                // GotKeyboardFocus handler above.
-                view.MouseLeftButtonDown += (s, e) => { View.Focus(); };
-
-                view.KeyDown += (s, e) =>
-                {
-                };
-
                 // The bound list must also implement INotifyCollectionChanged; otherwise the cast
-                // below throws InvalidCastException and no behavior is built.
+                // below throws InvalidCastException before anything on the tree is hooked.
                 SelectedItems = selectedItems;
                 ((INotifyCollectionChanged)SelectedItems).CollectionChanged += TreeViewSelectedItemBehavior_CollectionChanged;
+
+                // Named handlers, so that Detach can take every one of them off again.
+                view.SelectedItemChanged += View_SelectedItemChanged;
+                view.LostKeyboardFocus += View_LostKeyboardFocus;
+                view.GotKeyboardFocus += View_GotKeyboardFocus;
+                view.MouseLeftButtonDown += View_MouseLeftButtonDown;
                 // Containers are created lazily, for example when a node is first expanded, so the
                 // selection is repainted each time the generator finishes.
                 view.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+
+                // The tree may already have focus and generated containers when a list is set, and
+                // no event announces either again, so both are picked up here.
+                if (view.IsKeyboardFocusWithin)
+                    ForegroundSelectedColor = SystemColors.HighlightTextBrush;
+                ItemContainerGenerator_StatusChanged(view.ItemContainerGenerator, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Ends this behavior: removes all its handlers and the highlight it painted. The bound
+            /// list keeps its items.
+            /// </summary>
+            public void Detach()
+            {
+                ((INotifyCollectionChanged)SelectedItems).CollectionChanged -= TreeViewSelectedItemBehavior_CollectionChanged;
+                View.SelectedItemChanged -= View_SelectedItemChanged;
+                View.LostKeyboardFocus -= View_LostKeyboardFocus;
+                View.GotKeyboardFocus -= View_GotKeyboardFocus;
+                View.MouseLeftButtonDown -= View_MouseLeftButtonDown;
+                View.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                UnhookChildGenerators();
+                ResetPainting();
+            }
+
+            void View_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+            {
+                ChangeSelectedItem(e.NewValue);
+            }
+
+            // Selected text turns black when the tree loses keyboard focus and takes the
+            // system highlight text colour when it regains it, while the highlight background
+            // stays.
+            void View_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                RefreshSelectedItems(Brushes.Black);
+            }
+
+            void View_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                RefreshSelectedItems(SystemColors.HighlightTextBrush);
+            }
+
+            // Clicking anywhere in the tree gives it focus, which in turn runs the
+            // GotKeyboardFocus handler above.
+            void View_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            {
+                View.Focus();
             }
 
             void TreeViewSelectedItemBehavior_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -144,33 +186,50 @@
                 // child item's generator also resyncs once the top level is generated.
                 if (View.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                 {
+                    // Dropping the earlier hooks first keeps exactly one subscription per child
+                    // generator, since this runs on every status change, and releases containers
+                    // that have left the tree.
+                    UnhookChildGenerators();
                     for (int i = 0; i < View.Items.Count; i++)
                     {
                         TreeViewItem item = View.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
                         if (item != null)
                         {
-                            // Removing before adding keeps exactly one subscription per child
-                            // generator, since this runs on every status change; only the
-                            // containers of top-level items are hooked here.
-                            item.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                            // Only the containers of top-level items are hooked here.
                             item.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                            HookedGenerators.Add(item.ItemContainerGenerator);
                         }
                     }
 
                     SynchronizeItems();
                 }
+            }
+
+            void UnhookChildGenerators()
+            {
+                foreach (var generator in HookedGenerators)
+                {
+                    generator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                }
+                HookedGenerators.Clear();
+            }
+
+            void ResetPainting()
+            {
+                // Touches the containers only; SelectedItems is not changed.
+                foreach (var shown in SelectedTreeViewItems)
+                {
+                    shown.Background = Brushes.Transparent;
+                    shown.Foreground = Brushes.Black;
+                }
+                SelectedTreeViewItems.Clear();
             }
 
             void SynchronizeItems()
             {
                 // Every painted container is reset first, so items that have left SelectedItems
                 // lose their highlight.
-                foreach (var shown in SelectedTreeViewItems)
-                {
-                    shown.Background = Brushes.Transparent;
-                    shown.Foreground = Brushes.Black;
-                }
-                SelectedTreeViewItems.Clear();
+                ResetPainting();
                 foreach (var item in SelectedItems)
                 {
                     var tvItem = CDTreeViewHelper.GetViewItem(View, item);
@@ -253,7 +312,8 @@
         static ConditionalWeakTable<DependencyObject, TreeViewSelectedItemBehavior> behaviors = new ConditionalWeakTable<DependencyObject, TreeViewSelectedItemBehavior>();
         /// <summary>
         /// Attached property typed as object whose change callback builds the behavior; set or bind
-        /// it on the TreeView to the list.
+        /// it on the TreeView to the list. Another list takes the place of the earlier one, and
+        /// null gives the tree its ordinary single selection back.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
         DependencyProperty.RegisterAttached("SelectedItems", typeof(object), typeof(CDTreeViewHelper), new UIPropertyMetadata(null, SelectedItemsChanged));
@@ -269,10 +329,18 @@
         {
             if (!(obj is TreeView))
                 return;
-            // GetValue runs the factory only when the tree has no entry yet, so only the first
-            // value set builds a behavior; later values, including null, leave the existing one in
-            // place and are not bound.
-            behaviors.GetValue(obj, o => new TreeViewSelectedItemBehavior(o as TreeView, (IList)e.NewValue));
+            // A behavior serves one list for its whole life, so the one for the old value is
+            // ended before the new value gets its own; null leaves the tree without any.
+            TreeViewSelectedItemBehavior previous;
+            if (behaviors.TryGetValue(obj, out previous))
+            {
+                behaviors.Remove(obj);
+                previous.Detach();
+            }
+            if (e.NewValue != null)
+            {
+                behaviors.Add(obj, new TreeViewSelectedItemBehavior((TreeView)obj, (IList)e.NewValue));
+            }
         }
 
         /// Returns the item container
